When creating a settings profile fails, the dialog closes anyway and can go on to open the edit dialog for the profile the user started from, so they may change the wrong one. Pressing Cancel while creation is running is also undone when it finishes, and Apply can start a second creation or run while the typed name is rejected.

Apply should start only with an acceptable name and no creation running. A failed creation should leave the dialog open for another try. A cancelled dialog should stay cancelled, and the edit dialog should follow only a real creation.

The trouble starts with what ValidName is asked to mean. The name check writes it on every change of the text, Apply writes it after a successful run, and Cancel clears it. Apply then reads it to decide whether to open the edit dialog. A flag that answers "is this text an acceptable name" is being used to answer "did we create a profile", and the two answers differ in exactly the cases that matter.

The failure case is the clearest. Apply runs the command, and if cmd.LastException is set it skips the block that replaces NewObject and sets ValidName. It never sets ValidName to false, though. ForceClose runs regardless, and the final condition sees the true that the name check left behind. The edit command therefore runs with NewObject.Id, and NewObject is still the settings object that was passed in.

Take a source profile with Id A and the typed name "Plant 2", which the collection accepts. ValidName is true. Suppose the command ends with an exception. Under the present code NewObject is still the profile with Id A, the dialog closes, and _openEditDialogForNewProfile executes with A. The user believes they are editing "Plant 2" and is really changing the source. With the new code the same input puts the stage back to Editing, leaves the dialog open with NewObject untouched, and never reaches the edit command.

Cancelling during a run is the second case. Cancel sets ValidName to false and closes, but the awaited command carries on. When it completes without an exception, Apply puts ValidName back to true, calls ForceClose a second time and opens the edit dialog for a window the user has already dismissed. With the same "Plant 2" input and a Cancel in mid-run, the new code finds the stage at Cancelled after the await and returns, so ValidName stays false, NewObject stays the source and no edit dialog appears.

The third gap is at the start of Apply, which checks nothing. If the text in the box is rejected, ValidName is false, yet the command still runs with _nameValue. That field probably still holds the last accepted name, since I expect OnUserChanged to fire only for accepted input, so the profile would be created under a name that is no longer in the box. The view may well disable its button through ValidName, but that has to be checked, and the rule belongs here in any case. Nor does anything stop a second Apply while the first is still awaiting.

I want one private piece of state that describes the life of the dialog: Editing, Creating, Created, Cancelled. All three problems then become simple questions about the stage. May a run start? Only from Editing. Was the dialog cancelled during the await? Look for Cancelled. Should the edit dialog open? Only once the stage has reached Created. ValidName goes back to describing the name, with the one extra promise that Cancel leaves it false.

A smaller remedy would be to set ValidName to false when LastException is present. That stops the wrong edit dialog, but it calls a perfectly good name invalid and still throws away what the user typed by closing. It also does nothing about Cancel in mid-run. Another option is a local success flag in Apply, which handles the failure but can be neither seen by Cancel nor consulted by a second Apply. Each read of Apply builds a new AsyncDelegateCommand, so the guard has to live in the view model and not in the command object.

I keep the public surface as it is. The profile management screen creates this view model, then tests ValidName together with NewObject being different from the object it passed in, and selects by NewObject.Id. That test gives the right answer after a success, because ValidName is set to true and NewObject is the created profile. It also gives the right answer after a cancel, because ValidName is false. If a creation fails and the window is then closed some other way, NewObject is still the source, so nothing is selected.

The name rules need to be usable from two places, so I move them out of the ValidChange lambda into DescribeNameProblem. It returns the same two messages in the same order: blank input is refused before the collection is asked, then a name in use is refused. The lambda sets ValidName from the result and returns it. For blank input the user still sees Strings.Name_cannot_be_empty_, and for a taken name the formatted "already in use" text.

Apply uses those rules through RecheckCurrentName, which combines the present ValidName with a fresh check of _nameValue. The first half matters: checking _nameValue alone could turn a rejected text back into a valid state, because the field may hold an older, good name. The second half catches a name that was free when typed but has since been taken. In that situation Apply clears ValidName and starts nothing. The error text itself only appears when the user next edits the box, which I accept, as ValidName does notify the view.

The same recheck runs after a failure. A command can fail after it has already registered the profile, and then the name is no longer free. If so, ValidName becomes false and the user has to choose another name; if the name is still free, Apply can simply be pressed again. I do not add a message for the failure here. The present code shows none either, and the command probably reports its own exception, which is worth confirming, because a dialog that stays open with no explanation would be puzzling.

There is also the case where Run throws instead of recording LastException. Today that exception leaves Apply before ForceClose, so the dialog stays open. With a stage in play, the danger would be a dialog stuck at Creating, refusing every later Apply. A finally block moves Creating back to Editing, and the exception still propagates as it does now. The block touches only Creating, so it cannot overwrite Created or Cancelled.

Cancel cannot stop the command, as nothing here passes a cancellation signal to it. A profile whose creation is already under way may still turn up in the collection after Cancel, as it may today. I considered ignoring Cancel until the run ends, but that traps the user behind a slow operation. Honouring it at once and dropping the follow-up steps is the better bargain, and the comments should say so plainly.

Tests should pin down the outcomes, not the stage itself. A failing creation must leave NewObject as the source, must not close the dialog and must not execute the edit command, and a second Apply must then be able to succeed. A Cancel during a pending run must leave ValidName false after completion, with no edit command. Two quick Apply calls must produce one run, and Apply with a rejected name must produce none. A plain success must close first and then execute the edit command once with the new Id, and must also work when that command is null.

@@ -2,8 +2,9 @@
  * Drives the dialog that names and creates a new settings profile. The constructor picks a
  * starting name that the profile collection accepts. NewName exposes that name for editing and
  * re-validates each change, and Apply runs AddNewSettingsProfileCommand with the current
- * _nameValue. ValidName is state shared by the name check, Apply and Cancel. After the dialog
- * closes, it decides whether the optional edit-dialog command runs with the new profile's Id.
+ * _nameValue. ValidName tells whether the name is acceptable, while _stage follows the dialog
+ * from editing to its outcome. Only a successful creation closes the dialog from Apply and runs
+ * the optional edit-dialog command with the new profile's Id; a failed one returns to editing.
  */
 using UI.BusinessLogic.Commands.Settings;
 using UI.BusinessLogic.DisplayProperties;
@@ -16,6 +17,7 @@
 using UI.Interfaces.Attributes;
 
 using System;
+using System.Threading.Tasks;
 using Prism.Commands;
 
 namespace UI.BusinessLogic.ViewModels.Dialogs
@@ -23,7 +25,19 @@
     public class AddNewSettingsProfileViewModel:ViewBoss
     {
         /// <summary>
-        /// Optional; when null, Apply only closes the dialog and opens no edit dialog.
+        /// Editing accepts Apply; Creating lasts while the command runs and goes back to Editing
+        /// when it fails; Created and Cancelled are the two outcomes.
+        /// </summary>
+        private enum DialogStage
+        {
+            Editing,
+            Creating,
+            Created,
+            Cancelled
+        }
+
+        /// <summary>
+        /// Optional; when null, a successful Apply only closes the dialog and opens no edit dialog.
         /// </summary>
         private readonly DelegateCommand<Guid?> _openEditDialogForNewProfile;
         private bool _validName;
@@ -33,10 +47,12 @@
         /// </summary>
         private string _nameValue;
         private readonly ICollectionNamedSettingsProfiles _profiles;
+        private DialogStage _stage = DialogStage.Editing;
         private ITextValue _newName;
         
         /// <summary>
         /// Holds the settings passed in until Apply succeeds, then the profile the command created.
+        /// A failed or cancelled creation leaves the settings passed in.
         /// </summary>
         public ISettingsProfile NewObject { get; private set; }
         
@@ -80,11 +96,40 @@
             ValidName = true;
         }
 
+        /// <summary>
+        /// Returns the error to show for the name, or null when the name is acceptable.
+        /// </summary>
+        private string DescribeNameProblem(string name)
+        {
+            // Blank or whitespace-only input is rejected before the collection is asked.
+            if (string.IsNullOrWhiteSpace(name))
+            {
+                return Strings.Name_cannot_be_empty_;
+            }
+
+            return IsNameValid(name)
+                ? null
+                : string.Format(Strings.The_name___0___is_already_in_use_, name);
+        }
+
+        /// <summary>
+        /// Checks _nameValue again, as the collection may have changed since it was accepted. A
+        /// text that was already rejected stays rejected, even if _nameValue holds an older name.
+        /// </summary>
+        private bool RecheckCurrentName()
+        {
+            ValidName = ValidName && DescribeNameProblem(_nameValue) == null;
+            return ValidName;
+        }
+
         private bool IsNameValid(string chk)
         {
             return _profiles.IsNewNameForProfileValid(chk);
         }
 
+        /// <summary>
+        /// Tells whether the name is acceptable. Cancel leaves it false, a successful Apply true.
+        /// </summary>
         public bool ValidName
         {
             get => _validName;
@@ -114,23 +159,10 @@
                         DataSource = () => _nameValue,
                         ValidChange = input =>
                         {
-                            // Blank or whitespace-only input is rejected before the collection is
-                            // asked; a returned string is shown as the error, and null accepts the
-                            // input.
-                            if (string.IsNullOrWhiteSpace(input))
-                            {
-                                ValidName = false;
-                                return Strings.Name_cannot_be_empty_;
-                            }
-                                
-                            ValidName = IsNameValid(input);
-
-                            if (!ValidName)
-                            {
-                                return string.Format(Strings.The_name___0___is_already_in_use_, input);
-                            }
-
-                            return null;
+                            // A returned string is shown as the error, and null accepts the input.
+                            var problem = DescribeNameProblem(input);
+                            ValidName = problem == null;
+                            return problem;
                         },
                         OnUserChanged = () =>
                         {
@@ -148,28 +180,60 @@
 
         public System.Windows.Input.ICommand Apply => new AsyncDelegateCommand(async _ =>
             {
+                await CreateProfileAsync();
+            });
+
+        private async Task CreateProfileAsync()
+        {
+            if (_stage != DialogStage.Editing || !RecheckCurrentName())
+            {
+                return;
+            }
+
+            _stage = DialogStage.Creating;
+            try
+            {
                 var cmd = new AddNewSettingsProfileCommand(Facade, NewObject, _nameValue,
                     _profiles, false);
                 await cmd.Run();
-                // NewObject is replaced with the created profile only when the run ended without
-                // an exception.
-                if (cmd.LastException == null)
-                {
-                    NewObject = cmd.NewSettingsProfile;
-                    ValidName = true;
-                }
-
-                ForceClose();
-                
-                // Checked after ForceClose, so the edit dialog is opened once this one is gone.
-                if (ValidName)
-                {
-                    _openEditDialogForNewProfile?.Execute(NewObject.Id);
-                }
-            });
+
+                // Cancel has already closed the dialog during the run; its outcome stands.
+                if (_stage == DialogStage.Cancelled)
+                {
+                    return;
+                }
+
+                if (cmd.LastException != null)
+                {
+                    // The dialog stays open for another try; the failed run may have used up the
+                    // name.
+                    RecheckCurrentName();
+                    return;
+                }
+
+                NewObject = cmd.NewSettingsProfile;
+                _stage = DialogStage.Created;
+            }
+            finally
+            {
+                // Any run that reached no outcome, also one that threw, allows Apply again.
+                if (_stage == DialogStage.Creating)
+                {
+                    _stage = DialogStage.Editing;
+                }
+            }
+
+            ValidName = true;
+            ForceClose();
+
+            // Runs after ForceClose, so the edit dialog is opened once this one is gone.
+            _openEditDialogForNewProfile?.Execute(NewObject.Id);
+        }
 
         public System.Windows.Input.ICommand Cancel => new AsyncDelegateCommand(async _ =>
         {
+            // A running creation is not stopped, but it no longer changes the outcome.
+            _stage = DialogStage.Cancelled;
             // Leaves ValidName false, so code reading it after the dialog closes can tell that it
             // was cancelled.
             ValidName = false;
